A disabled "Modo ventana" or "Sonido" switch looks exactly like an enabled one. The rail, knob and label keep their normal colours, and the control does not repaint when it is enabled or disabled. The switch should look inactive while disabled, like the other buttons, and still show whether it is on or off.

ToggleSwitch chooses its colours only from Checked and _hover. A checked switch gets the Ember→EmberLo gradient rail and a near-white knob (OnGold plus the alpha-220 white sheen). An unchecked one gets the dark rail with a Line border and a Muted knob. The label is Ink on hover and Muted otherwise. Enabled is never read, so a disabled switch draws in full colour. Nothing repaints it when Enabled changes either, because the class overrides OnMouseEnter, OnMouseLeave and OnCheckedChanged but not OnEnabledChanged. CyberButton in the same file already handles this: it overrides OnEnabledChanged to Invalidate and falls back to Theme.Dim text when disabled. The switch should do the same.

I keep the knob position tied to Checked, so a disabled switch still shows its state. Only the colours change. The full gradient rail now needs both Checked and Enabled. A checked but disabled switch goes to the plain-fill branch with a faint ember tint (Ember at alpha 50) instead of the dark off colour, so it reads as "on but inactive" and not as "off". The knob becomes Dim whenever the switch is disabled. The white sheen is drawn only when the switch is checked and enabled. The label uses Dim when disabled, whatever _hover says. I do not try to clear _hover on disable, because giving Enabled priority in the colour choice already covers a switch that is disabled while the pointer is over it.

Take Enabled = false with Checked = true. Today it paints the gradient rail, a near-white knob at x = 25 and a Muted or Ink label. With the change it paints the tinted rail with the Line border, a Dim knob still at x = 25 and a Dim label. With Checked = false and disabled, the rail stays the same dark fill and the knob moves from Muted to Dim. Enabled switches paint exactly as they do today. The focus ring needs nothing new, because a disabled control cannot hold focus.

A test should toggle Enabled on a switch like "Modo ventana" and check that the control is invalidated and that Checked keeps its value. It should also confirm that enabled rendering is unchanged for both checked states.

@@ -149,6 +149,8 @@
         Cursor = Cursors.Hand;
     }
 
+    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnCheckedChanged(EventArgs e) { Invalidate(); base.OnCheckedChanged(e); }
@@ -163,14 +165,15 @@
         var track = new RectangleF(1, (Height - 24) / 2f, 44, 24);
         using (var rail = Theme.RoundRect(track, 12))
         {
-            if (Checked)
+            if (Checked && Enabled)
             {
                 using var tb = new LinearGradientBrush(track, Theme.Ember, Theme.EmberLo, 0f);
                 g.FillPath(tb, rail);
             }
             else
             {
-                using var off = new SolidBrush(Color.FromArgb(40, 28, 46));
+                // A checked but disabled switch keeps a faint ember tint so its state still reads.
+                using var off = new SolidBrush(Checked ? Theme.WithAlpha(Theme.Ember, 50) : Color.FromArgb(40, 28, 46));
                 g.FillPath(off, rail);
                 using var pen = new Pen(Theme.Line, 1.2f);
                 g.DrawPath(pen, rail);
@@ -181,17 +184,18 @@
         // track.Y + 4 centres it in the 24px rail.
         float x = Checked ? track.Right - knob - 4 : track.X + 4;
         var knobRect = new RectangleF(x, track.Y + 4, knob, knob);
-        using var kb = new SolidBrush(Checked ? Theme.OnGold : Theme.Muted);
+        using var kb = new SolidBrush(!Enabled ? Theme.Dim : Checked ? Theme.OnGold : Theme.Muted);
         g.FillEllipse(kb, knobRect);
-        // A white overlay at alpha 220 makes the checked knob almost white.
-        if (Checked)
+        // A white overlay at alpha 220 makes the checked, enabled knob almost white; a disabled
+        // knob stays Dim.
+        if (Checked && Enabled)
         {
             using var sheen = new SolidBrush(Theme.WithAlpha(Color.White, 220));
             g.FillEllipse(sheen, knobRect);
         }
 
         using var font = Theme.Ui(10);
-        using var text = new SolidBrush(_hover ? Theme.Ink : Theme.Muted);
+        using var text = new SolidBrush(!Enabled ? Theme.Dim : _hover ? Theme.Ink : Theme.Muted);
         using var fmt = new StringFormat { LineAlignment = StringAlignment.Center };
         // The label starts at x 56, past the rail, and its width Width - 56 reaches the right
         // edge.
